COM callers cannot rely on the setup collections the way they rely on INetViewers. INetViewers declares the reserved dispatch ids for its enumerator and default member. The tacho channel, transducer, trigger, temperature channel and strain channel collections declare none, so For Each, default indexing and every other id rest on whatever the runtime assigns. Even INetViewers leaves Clear unnumbered. Every member of these six collections should have a declared, stable dispatch id, with members they share numbered alike. Names and signatures must stay as they are. Clients that stored the old automatic ids will need rebuilding.

The six collection contracts are all dispatch-only COM interfaces, so a COM caller reaches each member through a dispatch id. INetViewers treats that seriously: Add is 1, Count is 2, GetEnumerator is -4 and the indexer is 0. The five setup collections offer the same kind of members and say nothing about ids at all. That silence is the defect, because two of those ids have a fixed meaning in COM and the rest are only as stable as whatever assigns them.

The enumerator matters most. A VB or script For Each loop does not look up the name GetEnumerator. It invokes the reserved id -4 and expects an enumerator back. The comment in INetViewers says exactly this and warns that changing the value breaks such loops. In INetTransducers or INetTriggers nothing ties GetEnumerator to -4, so whether a loop works depends on the runtime's own choice and not on the contract.

The default member is the second case. Id 0 lets a caller write an index straight after the collection without naming a member. The setup collections name their indexer _Default through IndexerName, which shows the intent. The runtime probably honours that through the default-member metadata the C# compiler emits, but the dispatch id itself is never stated. I prefer to declare 0 outright, as INetViewers does, so the behaviour no longer hangs on an inference.

The remaining members have a quieter weakness. Without a DispId the runtime numbers a member itself, and that numbering follows the shape of the interface. A harmless tidy-up, such as moving Reduce above Clear, can then change what a stored number refers to. INetViewers has the same hole in one spot: Clear has no number, although its neighbours do.

I could declare only -4 and 0 on the five collections and stop there. That would settle iteration and indexing, but it would leave a mixture of declared and automatic ids, which is the half-finished state INetViewers is in today. Numbering the whole member list costs one attribute per member and settles the matter once.

Another route would be to have each collection interface inherit IEnumerable, which carries its own enumerator id. I reject it because COM interop does not surface inherited interface members through the derived dispatch interface, so the loop would gain nothing there. It would also put a new demand on every implementing class. Attributes on the interface members ask nothing of implementers.

For the numbers I keep what INetViewers already fixes, Add 1 and Count 2, and carry on in the order the setup collections share: Item 3, Remove 4, IsReadOnly 5, Contains 6, CopyTo 7, Clear 8, RaiseListChangedEvent 9, Reduce 10 and FindIndex 11. The trigger collection alone has FirstOrDefault and AddDefaultTriggerIfMissing, which become 12 and 13. In INetViewers, Clear takes 8 and not 3, so that it agrees with the other five. Gaps in the numbering are legal and harmless.

Not every collection has every member. INetTempChannels has neither RaiseListChangedEvent nor FindIndex, so 9 and 11 stay unused there, and INetStrainChannels has no RaiseListChangedEvent, so 9 stays unused. I say so in comments, because a later maintainer might otherwise close the gap and lose the agreement between the collections. If one of those members is ever added, its number is already waiting.

Item and the indexer need care, since both fetch an element and only one member may hold id 0. INetViewers gives 0 to its indexer, and _Default is the name the setup collections chose for theirs, so the indexer takes 0 and Item takes an ordinary 3. The DispId sits on the property, so the getter and setter share it, and COM tells a property read from a write by the flags passed to Invoke. It combines with IndexerName without conflict, because one attribute sets the metadata name and the other the dispatch id.

As a first example, take a script looping over a transducer collection. The loop invokes id -4. Under the present declarations INetTransducers has no member marked -4, so the contract does not say what answers. Under the new ones GetEnumerator is marked -4 and is the member reached. An index written directly on the same collection invokes id 0, which today is undeclared and afterwards is the _Default indexer.

As a second example, take a client that has stored the id of Clear on the trigger collection. Today that number is an automatic one and can change when the member list changes. Afterwards it is 8, and it stays 8 if Clear moves below Reduce or if a new member appears above it. The same client finds 8 for Clear on the tacho, temperature and strain collections, and on INetViewers too.

There is one visible consequence. Callers that resolve members by name when they run get the new ids from that lookup and notice nothing. A client compiled against an exported type library may have the automatic ids built in, and it has to be rebuilt against a fresh one. I accept that as a single cost, because the same client is exposed today to any change in the member list. It still has to be checked whether such clients exist.

Managed code is unaffected. CNetSetup calls Transducers.Count(), CNetTriggers implements Contains and AddDefaultTriggerIfMissing, and CNetTempChannels implements CopyTo; none of these depends on an attribute on the interface, and no signature, parameter name or return type moves. What does deserve a look is how the implementing classes expose themselves to COM. If one of them publishes its own class interface as the default, a late-bound caller could see that interface's ids instead of these. They probably do not, but I would confirm it.

A test can pin this down with reflection alone. For each of the six interfaces it should check that every ordinary method and every property has a DispIdAttribute, that no value repeats within one interface, that GetEnumerator is -4 and the indexer 0, and that, the indexer aside, a name found in several interfaces has one value throughout. Property accessors need skipping, since the attribute sits on the property. A late-bound loop from a script host over a filled collection would be a useful extra check, because it exercises the path that matters. The comments change alongside: the file header states the numbering rule, and the INetViewers summary stops speaking of Add and Count only.

@@ -5,7 +5,10 @@
  * InterfaceIsIDispatch, so a COM caller binds to their members by name at run time and finds the
  * interface by that Guid. The channel, transducer and trigger collections share one shape: Add
  * with optional Key, Before and After, Count as a method, an enumerator, Item plus an indexer,
- * Remove, Clear and Reduce. Their item interfaces likewise pair Copy, Clone and Equals with a
+ * Remove, Clear and Reduce. Every member of those collections and of INetViewers carries an
+ * explicit DispId: -4 for the enumerator, 0 for the indexer, and otherwise one number per member
+ * name that is the same in each collection. Numbers already given must not be changed or reused.
+ * The item interfaces likewise pair Copy, Clone and Equals with a
  * Properties name list, Property lookup, Translate overloads and DatabaseId and
  * VirtualDatabaseName strings.
  */
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// Explicit DispIds on Add and Count fix their dispatch ids, so late-bound callers keep
-    /// resolving them even if the members are reordered.
+    /// Explicit DispIds on all members fix their dispatch ids, so callers keep resolving them even
+    /// if the members are reordered. Clear is 8 to match the setup collections.
     /// </summary>
     [Guid("328BC7BB-BAF1-4c6f-AFD5-6DA5F79F39E8"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetViewers
@@ -105,6 +108,7 @@
         /// </summary>
         [DispId(0)]
         INetViewer this[int Index] { get; }
+        [DispId(8)]
         void Clear();
     }
 
@@ -315,33 +319,51 @@
         /// Add takes the item as object by reference, not as INetTachoChannel, so whether it is the
         /// right type is checked at run time, not compile time.
         /// </summary>
+        [DispId(1)]
         void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After);
 
+        [DispId(2)]
         int Count();
 
+        /// <summary>
+        /// DispId(-4) is the COM enumerator id, as in INetViewers, so a VB or script For Each loop
+        /// over the channels reaches GetEnumerator.
+        /// </summary>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
 
+        [DispId(3)]
         INetTachoChannel Item(ref object Index);
 
         /// <summary>
         /// IndexerName("_Default") names the indexer _Default in metadata; without it C# would call
-        /// it Item and clash with the Item method above, which does not compile.
-        /// </summary>
+        /// it Item and clash with the Item method above, which does not compile. DispId(0) makes it
+        /// the default member for COM callers; only one member may hold that id, so Item has an
+        /// ordinary one.
+        /// </summary>
+        [DispId(0)]
         [IndexerName("_Default")]
         INetTachoChannel this[object Index] { get; set; }
 
+        [DispId(4)]
         void Remove(ref object Index);
 
+        [DispId(5)]
         bool IsReadOnly { get; }
 
+        [DispId(6)]
         bool Contains(INetTachoChannel BusinessObject);
 
+        [DispId(7)]
         void CopyTo(INetTachoChannel[] BusinessObject, int index);
 
+        [DispId(8)]
         void Clear();
 
+        [DispId(9)]
         bool RaiseListChangedEvent { get; set; }
 
+        [DispId(10)]
         void Reduce(int count);
 
 
@@ -349,6 +371,7 @@
         /// FindIndex searches by the same DatabaseId string each channel exposes and returns an int
         /// position.
         /// </summary>
+        [DispId(11)]
         int FindIndex(string databaseId);
     }
 
@@ -358,33 +381,48 @@
     [Guid("7CB8B99E-10BC-419e-9B2D-5260AF59CB7E"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetTransducers
     {
+        [DispId(1)]
         void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After);
 
+        [DispId(2)]
         int Count();
 
+        /// <summary>
+        /// DispId(-4) lets a COM For Each loop walk the transducers.
+        /// </summary>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
 
+        [DispId(3)]
         INetTransducer Item(ref object Index);
 
         /// <summary>
         /// Named _Default for the same reason as the other collections: the Item method already
-        /// takes the name Item.
-        /// </summary>
+        /// takes the name Item. DispId(0) makes it the default member for COM callers.
+        /// </summary>
+        [DispId(0)]
         [IndexerName("_Default")]
         INetTransducer this[object Index] { get; set; }
 
+        [DispId(4)]
         void Remove(ref object Index);
 
+        [DispId(5)]
         bool IsReadOnly { get; }
 
+        [DispId(6)]
         bool Contains(INetTransducer BusinessObject);
 
+        [DispId(7)]
         void CopyTo(INetTransducer[] BusinessObject, int index);
 
+        [DispId(8)]
         void Clear();
 
+        [DispId(9)]
         bool RaiseListChangedEvent { get; set; }
 
+        [DispId(10)]
         void Reduce(int count);
     }
 
@@ -455,41 +493,59 @@
     [Guid("47c9c9c5-650d-459b-809c-fd03b16a3e4d"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetTriggers
     {
+        [DispId(1)]
         void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After);
 
+        [DispId(2)]
         int Count();
 
+        /// <summary>
+        /// DispId(-4) lets a COM For Each loop walk the triggers.
+        /// </summary>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
 
+        [DispId(3)]
         INetTrigger Item(ref object Index);
 
+        [DispId(0)]
         [IndexerName("_Default")]
         INetTrigger this[object Index] { get; set; }
 
+        [DispId(4)]
         void Remove(ref object Index);
 
+        [DispId(5)]
         bool IsReadOnly { get; }
 
+        [DispId(6)]
         bool Contains(INetTrigger BusinessObject);
 
+        [DispId(7)]
         void CopyTo(INetTrigger[] BusinessObject, int index);
 
+        [DispId(8)]
         void Clear();
 
+        [DispId(9)]
         bool RaiseListChangedEvent { get; set; }
 
+        [DispId(10)]
         void Reduce(int count);
 
 
+        [DispId(11)]
         int FindIndex(string databaseId);
 
 
         /// <summary>
         /// FirstOrDefault here is an interface method taking a channel number, not LINQ's extension
-        /// method.
-        /// </summary>
+        /// method. DispIds 12 and 13 belong to members that only the trigger collection has.
+        /// </summary>
+        [DispId(12)]
         INetTrigger FirstOrDefault(int channel);
 
+        [DispId(13)]
         void AddDefaultTriggerIfMissing();
     }
 
@@ -613,27 +669,45 @@
     [Guid("CAD4F1F9-F8B0-4fa6-97E5-F59EE3E30130"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetTempChannels
     {
+        [DispId(1)]
         void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After);
 
+        [DispId(2)]
         int Count();
 
+        /// <summary>
+        /// DispId(-4) lets a COM For Each loop walk the temperature channels.
+        /// </summary>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
 
+        [DispId(3)]
         INetTempChannel Item(ref object Index);
 
+        [DispId(0)]
         [IndexerName("_Default")]
         INetTempChannel this[object Index] { get; set; }
 
+        [DispId(4)]
         void Remove(ref object Index);
 
+        [DispId(5)]
         bool IsReadOnly { get; }
 
+        [DispId(6)]
         bool Contains(INetTempChannel BusinessObject);
 
+        [DispId(7)]
         void CopyTo(INetTempChannel[] BusinessObject, int index);
 
+        [DispId(8)]
         void Clear();
 
+        /// <summary>
+        /// DispIds 9 and 11 stay unused here: elsewhere they are RaiseListChangedEvent and
+        /// FindIndex, which this collection lacks.
+        /// </summary>
+        [DispId(10)]
         void Reduce(int count);
     }
 
@@ -703,29 +777,48 @@
     [Guid("375243B3-6CAB-4995-AA2C-C3FA532E9BB0"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INetStrainChannels
     {
+        [DispId(1)]
         void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After);
 
+        [DispId(2)]
         int Count();
 
+        /// <summary>
+        /// DispId(-4) lets a COM For Each loop walk the strain channels.
+        /// </summary>
+        [DispId(-4)]
         IEnumerator GetEnumerator();
 
+        [DispId(3)]
         INetStrainChannel Item(ref object Index);
 
+        [DispId(0)]
         [IndexerName("_Default")]
         INetStrainChannel this[object Index] { get; set; }
 
+        [DispId(4)]
         void Remove(ref object Index);
 
+        [DispId(5)]
         bool IsReadOnly { get; }
 
+        [DispId(6)]
         bool Contains(INetStrainChannel BusinessObject);
 
+        [DispId(7)]
         void CopyTo(INetStrainChannel[] BusinessObject, int index);
 
+        [DispId(8)]
         void Clear();
 
+        /// <summary>
+        /// DispId 9 stays unused here: elsewhere it is RaiseListChangedEvent, which this collection
+        /// lacks.
+        /// </summary>
+        [DispId(10)]
         void Reduce(int count);
 
+        [DispId(11)]
         int FindIndex(string databaseId);
     }
 
